A pooled stand-in block carries its real parts in OpPartEntity, and those can be blocks themselves, but the part record answers nothing about them. Anyone who needs the orders, area, barcodes, total quantity or remaining cutting work behind a block must walk the nested lists by hand and remember that the list is null for a real part. Let a part answer these questions itself, and be looked up by its own id or its nesting id, the same way for a real part and for a block. What bound grids show and what gets serialized must not change.

OpPartEntity is a list of the class's own type. Its comment says it holds the real parts a pooled stand-in block stands for and is null for a real part. The header comment adds that instances can nest into a tree and that the class has no logic. So the structure is defined here, but the rules for reading it exist only as prose, and every piece of code that meets a block has to turn that prose into a loop.

That loop is easy to get wrong in two ways. A foreach directly over OpPartEntity throws a NullReferenceException on a real part, because null is the normal value there. A loop that checks for null but goes down only one level treats an inner block as if it were a real part, and its sizes, order id and barcode then stand in for things nobody ordered. The type allows any depth, so the walk has to be recursive.

The comments already describe questions that need this walk. UID is documented as the way a pooled block finds its real parts back, yet nothing on the class does the finding. OverLayUID is the id the nesting uses, and it can belong to a block or to a part. isRenmain marks a part that is already cut, which only means something for cutting work once the block is opened up into its parts.

I want one definition of a real part and everything else built on it. GetRealParts returns the instance itself when OpPartEntity is null, and otherwise the real parts at any depth below it. Callers then need no branch: a plain part is simply a list of one. The rule follows the documented meaning exactly, so a non-null but empty list is a block that stands for nothing and gives an empty result. Treating an empty list as a real part would put a stand-in's dimensions into totals.

These have to be methods and not properties. The class is a data record whose public properties are picked up by bound grids, so a new property such as a total quantity would probably appear as an extra column. Methods are invisible there. They also add no fields, and the class comment says the hidden backing fields are what the runtime serializer writes, so the written shape of a part stays as it is. For the same reason I do not cache the flattened list: a cached list would be a new field, and it would go stale as soon as someone changes OpPartEntity through its public setter.

A helper class elsewhere could do the same work, but the meaning of null in OpPartEntity, the spelling of isRenmain and the difference between the two ids are all this class's own knowledge. Keeping the answers beside the properties they read means that whoever changes one meets the other.

The walk is a private recursion that collects every instance in order, a block before its own parts, and a set remembers what it has already met. Nothing stops a caller from putting a block into its own list, and a plain recursion would then end in a stack overflow, which a process cannot catch. The consequence is that one instance listed twice counts once. I think that is right, because repetition is what Qty is for, but code that builds pooled blocks still has to be checked for adding the same object twice on purpose. Null entries in a list are skipped.

Take a block with two entries. The first is a real part of 600 by 400 with Qty 2 and order A. The second is an inner block holding one real part of 300 by 200 with Qty 1 and order B. Today the outer block offers only its own OrderId and Qty, and a one-level loop over OpPartEntity sees the 600 by 400 part and the inner stand-in. With the new methods the block gives two real parts, the orders A and B, a quantity of 3 and an area of 480000 plus 60000, which is 540000.

Now take a lone real part with Qty 2, order A and OpPartEntity null. Looping over its list today throws. After the change it reports itself as the only real part, order A, and a quantity of 2, through the same calls as the block. That symmetry matters most to callers, since mixed lists of parts and blocks no longer need sorting first.

The quantity needs one decision. The comment on Qty says that 0 or a negative value yields no cutting headers, so such a part produces nothing, and I count it as nothing in both the sum and the area instead of letting a negative value eat into other parts. The block's own Qty is deliberately left out: these lines do not say whether it multiplies the contents, so the answer is for one block and the comment says so. A caller with several equal blocks multiplies for itself.

The area is computed in double, although the sizes are float. A float holds about seven significant digits, and a sum of products over many panels passes that quickly, so each product is widened before multiplying. It is the bare length times width, without any allowance for the edge cuts, because nothing here ties those values to the size.

The lookups share a trap: ids and barcodes are plain strings that start out null. Comparing without a check would make a search for null match the first part that has no id, so a null or empty argument finds nothing. Comparison is exact. A lookup by UID considers only real parts and returns the first match, while a lookup by OverLayUID considers blocks too, because a stand-in block gets such an id of its own. A barcode can be shared by several parts as far as this class knows, so that search returns all of them.

For the cutting work I look at each real part's own isRenmain and ignore the flag on a block. A block may mix parts that are already cut with parts that are not, and the flag is documented for a part. The total quantity and area still include the parts already cut, since they describe what the block stands for and not what remains to be done.

A test should pin the nested example above, a lone part, an empty list, a null entry and a block that contains itself. It should also check that a null search finds nothing, that a negative Qty adds nothing, and that a block is found by OverLayUID but not by UID. One more check is worth having: the set of public properties on the type is the same as before, because that is what the grids depend on. The header comment also has to stop claiming that the class has no logic.

@@ -2,9 +2,11 @@
  * A serializable record for one part to cut. It holds names, an order id, a material, the three
  * float values Cleng, CWidth and CThk, a grain, a barcode and a quantity. It also holds four
  * ...BordSharpCut floats, an article, a hundred free text slots, and the ids and links the nesting
- * uses. The class has only auto-properties and no logic, so a new instance holds null strings,
- * zero numbers, false and a null list until a caller sets them. OpPartEntity lets one instance
- * hold others of its own type, forming a tree that serialization walks.
+ * uses. All of its state is in auto-properties, so a new instance holds null strings, zero
+ * numbers, false and a null list until a caller sets them. OpPartEntity lets one instance hold
+ * others of its own type, forming a tree that serialization walks. The Get..., Find... and
+ * IsPooledBlock methods only read that tree: they answer for the real parts under an instance,
+ * whether it is a real part itself or a pooled stand-in block, and they change nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +17,9 @@
     /// <summary>
     /// [Serializable] lets runtime serializers such as BinaryFormatter copy the whole object,
     /// including every part reachable through OpPartEntity; the properties are auto-implemented, so
-    /// their hidden backing fields are what gets written.
+    /// their hidden backing fields are what gets written. Answers worked out from the tree are
+    /// methods and are never stored, so they add no field to that data and no column to a grid
+    /// bound to the properties.
     /// </summary>
     [Serializable]
     public class PartEntity
@@ -28,6 +32,24 @@
 
         public string OrderId { get; set; }
 
+        /// <summary>
+        /// The order ids of the real parts under this one, each once, in the order they are first
+        /// met. A pooled block answers with the ids of its parts and never with its own OrderId.
+        /// Null and empty ids are left out; ids that differ only in case count as different.
+        /// </summary>
+        public List<string> GetRealOrderIds()
+        {
+            List<string> orderIds = new List<string>();
+            foreach (PartEntity part in GetRealParts())
+            {
+                if (!string.IsNullOrEmpty(part.OrderId) && !orderIds.Contains(part.OrderId))
+                {
+                    orderIds.Add(part.OrderId);
+                }
+            }
+            return orderIds;
+        }
+
         public string MatName { get; set; }
 
         /// <summary>
@@ -41,15 +63,74 @@
 
         public float CThk { get; set; }
 
+        /// <summary>
+        /// The summed Cleng * CWidth * Qty of the real parts under this one, without any allowance
+        /// for the ...BordSharpCut values. It is computed in double because a sum over many parts
+        /// soon needs more digits than a float keeps. A part with a Qty of 0 or less adds nothing,
+        /// and a pooled block's own size and Qty are not used.
+        /// </summary>
+        public double GetRealArea()
+        {
+            double area = 0;
+            foreach (PartEntity part in GetRealParts())
+            {
+                if (part.Qty > 0)
+                {
+                    area += (double)part.Cleng * part.CWidth * part.Qty;
+                }
+            }
+            return area;
+        }
+
         public string Grain { get; set; }
 
         public string Barcode { get; set; }
+
+        /// <summary>
+        /// The real parts under this one that carry exactly this barcode. Nothing here makes
+        /// barcodes unique, so all matches are returned; the list is empty when there are none or
+        /// when the barcode asked for is null or empty.
+        /// </summary>
+        public List<PartEntity> FindRealPartsByBarcode(string barcode)
+        {
+            List<PartEntity> matches = new List<PartEntity>();
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return matches;
+            }
+            foreach (PartEntity part in GetRealParts())
+            {
+                if (part.Barcode == barcode)
+                {
+                    matches.Add(part);
+                }
+            }
+            return matches;
+        }
 
         /// <summary>
         /// CommonUtil.CreateCuttingHeaders loops i from 1 to Qty, so Qty 3 yields three headers and
         /// 0 or a negative value yields an empty list.
         /// </summary>
         public int Qty { get; set; }
+
+        /// <summary>
+        /// The summed Qty of the real parts under this one, including those already cut from a
+        /// remnant. A Qty of 0 or less yields no headers and so counts as nothing. For a pooled
+        /// block this is the content of one block: the block's own Qty is not multiplied in.
+        /// </summary>
+        public int GetRealQty()
+        {
+            int qty = 0;
+            foreach (PartEntity part in GetRealParts())
+            {
+                if (part.Qty > 0)
+                {
+                    qty += part.Qty;
+                }
+            }
+            return qty;
+        }
 
         /// <summary>
         /// Each of the four ...BordSharpCut values is an independent float defaulting to 0; nothing
@@ -284,20 +365,140 @@
         public string UID { get; set; }
 
         /// <summary>
+        /// The first real part under this one whose UID is exactly the given id, or null when there
+        /// is none. A null or empty id finds nothing, so parts without a UID are never matched, and
+        /// pooled blocks are not considered.
+        /// </summary>
+        public PartEntity FindRealPart(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return null;
+            }
+            foreach (PartEntity part in GetRealParts())
+            {
+                if (part.UID == uid)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The id the nesting knows this part by (the header id and the block's upi): a part split
         /// into blocks of its quantity, or a pooled stand-in block, gets a new one.
         /// </summary>
         public string OverLayUID { get; set; }
 
         /// <summary>
+        /// The first instance in this tree whose OverLayUID is exactly the given id, or null when
+        /// there is none. Pooled blocks have such an id too, so they are considered as well as real
+        /// parts, this instance first and each block before its own parts.
+        /// </summary>
+        public PartEntity FindByOverLayUID(string overLayUID)
+        {
+            if (string.IsNullOrEmpty(overLayUID))
+            {
+                return null;
+            }
+            foreach (PartEntity part in GetTree())
+            {
+                if (part.OverLayUID == overLayUID)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The real parts a pooled stand-in block ("拼图非实零件") stands for; null for a real part.
         /// </summary>
         public List<PartEntity> OpPartEntity { get; set; }
 
         /// <summary>
+        /// True for a pooled stand-in block, that is when OpPartEntity is not null. An empty list
+        /// still makes a block, one that stands for no real part.
+        /// </summary>
+        public bool IsPooledBlock()
+        {
+            return OpPartEntity != null;
+        }
+
+        /// <summary>
+        /// The real parts this instance stands for: itself when it is a real part, otherwise the
+        /// real parts at any depth under the block, in list order. The list is new on every call,
+        /// so a caller may change it; the parts in it are the instances themselves, not copies.
+        /// </summary>
+        public List<PartEntity> GetRealParts()
+        {
+            List<PartEntity> realParts = new List<PartEntity>();
+            foreach (PartEntity part in GetTree())
+            {
+                if (!part.IsPooledBlock())
+                {
+                    realParts.Add(part);
+                }
+            }
+            return realParts;
+        }
+
+        /// <summary>
+        /// This instance and everything under it, each block before its own parts.
+        /// </summary>
+        private List<PartEntity> GetTree()
+        {
+            List<PartEntity> found = new List<PartEntity>();
+            CollectTree(found, new HashSet<PartEntity>());
+            return found;
+        }
+
+        /// <summary>
+        /// An instance met a second time is passed over, so a block that ends up inside itself does
+        /// not recurse for ever; null entries are skipped.
+        /// </summary>
+        private void CollectTree(List<PartEntity> found, HashSet<PartEntity> seen)
+        {
+            if (!seen.Add(this))
+            {
+                return;
+            }
+            found.Add(this);
+            if (OpPartEntity == null)
+            {
+                return;
+            }
+            foreach (PartEntity part in OpPartEntity)
+            {
+                if (part != null)
+                {
+                    part.CollectTree(found, seen);
+                }
+            }
+        }
+
+        /// <summary>
         /// True for a part that is already cut from a remnant and need not be cut again.
         /// </summary>
         public bool isRenmain { get; set; }
+
+        /// <summary>
+        /// The real parts under this one that still have to be cut. Only each real part's own
+        /// isRenmain decides; the flag on a pooled block is ignored, as a block may mix both kinds.
+        /// </summary>
+        public List<PartEntity> GetRealPartsToCut()
+        {
+            List<PartEntity> partsToCut = new List<PartEntity>();
+            foreach (PartEntity part in GetRealParts())
+            {
+                if (!part.isRenmain)
+                {
+                    partsToCut.Add(part);
+                }
+            }
+            return partsToCut;
+        }
 
         /// <summary>
         /// The part's priority in the nesting (pooled stand-in blocks get 2).
